The rule for turning a raw value into the setting's enumeration type is spelled out separately for reading a flag, storing a flag and building the item list. These must always agree for flag checks to work, so state the rule once, with no change in behaviour.

Today the same cast around Enum.ToObject with the setting's Info.Enumeration appears three times: in the IsChecked getter, at the end of its setter, and where the list items are created from the name table keys. The agreement between them matters, because HasFlag throws when its argument is of a different enumeration type from the value it is called on. An item's Value comes from one copy of the conversion and the value it is tested against comes from another, so a change to only one of them could break every checkbox.

I put the conversion in one private method on the owning setting, since that is where Info lives and where the list is built. The nested item class can call a private member of its enclosing class through BackingSetting, so nothing new becomes public. A helper on the item class would suit the getter and setter, but list creation needs the converted value before an item exists, so it would have to be static and take the enumeration type as an argument. The bit arithmetic in the setter stays where it is, as it occurs only once.

The method takes an object, because the callers hand over a stored value, a combined long and an Enum key. The long is now boxed and goes through the object overload of Enum.ToObject, which recognises the integer type and gives the same enumeration value. A null stored value still fails with an ArgumentNullException from Enum.ToObject.

With a stored 5, the item for 4 reads as checked and the item for 2 as unchecked, both under the present lines and the new ones. Checking 2 combines to 7 and stores 7 as a member of the enumeration type either way; unchecking 4 from 5 stores 1. A test should pin those results, and also that the stored object has the enumeration's type rather than being a bare integer, ideally including an enumeration whose underlying type is not int.

@@ -58,8 +58,7 @@
                 {
                     // Converts the stored value to the setting's enumeration type so HasFlag can
                     // test this item's bit; with a stored 5, the item for 4 reads as checked.
-                    Enum val = (Enum)Enum.ToObject(this.BackingSetting.Info.Enumeration, this.BackingSetting.Value);
-                    return val.HasFlag(this.Value);
+                    return this.BackingSetting.ToSettingEnum(this.BackingSetting.Value).HasFlag(this.Value);
                 }
                 set
                 {
@@ -76,8 +75,7 @@
 
                     // The combined integer is converted back into the setting's enumeration type
                     // before it is stored on the owning setting.
-                    Enum val = (Enum)Enum.ToObject(this.BackingSetting.Info.Enumeration, bitFlag);
-                    this.BackingSetting.Value = val;
+                    this.BackingSetting.Value = this.BackingSetting.ToSettingEnum(bitFlag);
                 }
             }
             public BitFlagEnumerationValue(Enum value, BitFlagDynamicSetting backingSetting)
@@ -147,6 +145,15 @@
         }
 
 
+        /// <summary>
+        /// Converts an integer or enumeration value to the setting's enumeration type. The items
+        /// and the stored value both go through here, because HasFlag requires matching types.
+        /// </summary>
+        private Enum ToSettingEnum(object value)
+        {
+            return (Enum)Enum.ToObject(Info.Enumeration, value);
+        }
+
         private List<BitFlagEnumerationValue> CreateFromEnumValues(IReadOnlyDictionary<Enum, string> enumNamesDict)
         {
             var newList = new List<BitFlagEnumerationValue>();
@@ -156,7 +163,7 @@
                 // Each key is converted to the setting's enumeration type, and each name is looked
                 // up through TranslationSource, so the list reflects the current language.
                 var newValue =
-                    new BitFlagEnumerationValue((Enum)Enum.ToObject(Info.Enumeration, val.Key),
+                    new BitFlagEnumerationValue(ToSettingEnum(val.Key),
                                                 TranslationSource.Instance[val.Value],
                                                 this);
 
